Effect animations all land under one shared holder, and the only way this class offers to clear running ones is to replace the holder, which destroys every animation at once. A caller who wants to end just its own effects, say those of one fighter or one skill, has to keep every returned root and destroy each itself. Let callers optionally play an effect into a named group, with every form of playing supported, and end one group early through StopGroup without touching anything else. Calls that name no group must behave exactly as today.

Every Play overload puts the prefab copy it makes directly under the transform of one static holder, the object named "EffectAnims". The summary on Init says what that means for clearing: a fresh holder replaces the old one, and animations parented to the old one are destroyed with it. That is all or nothing. The holder keeps no record of which effects belong together, so nothing between "leave everything" and "destroy everything" is on offer here.

The class is used for quite different things in one program. FighterBuffComp plays buff clips, Fighter plays "FighterDead" and "ReBorn", and the skill states play their own clips. Ending the effects of one of these early is a natural wish, and today the caller would have to collect the returned roots and destroy them one at a time. The class that chooses the parent is the better home for that, since grouping is only a question of which transform an effect hangs under.

So I add a level to the hierarchy: a named group is a child object of the holder, made the first time something is played into it, and stopping the group destroys that child with everything below it. The alternative is a list of EffectAnimsRoot references per name. It would need pruning, because roots can destroy themselves when they finish, as the comment on the missing-prefab fallback describes for AutoDes. With a parent object, a finished root simply disappears from under it and there is nothing to tidy up. The same mechanism already serves Init, so the class keeps one way of clearing.

The group name comes in as a trailing optional parameter on all three overloads, defaulting to null. Existing calls compile as they stand, and the first argument still tells the overloads apart: a string, a string array or an EffectAnimsRoot. The call in SkillTestTool that passes null for the config still fits only the overload with a prefab root in front. A null or empty group resolves to the holder's own transform, which is the value handed over today.

Take Play("ReBorn", arg). Under the present lines the prefab "anims/ReBorn.prefab" is created with instance.transform as its parent, and under the new lines the helper returns that same transform, so nothing differs. Now take Play("ReBorn", arg, "fighters") followed by Play("CardStart", arg). The first goes under a child called "fighters", the second directly under the holder. StopGroup("fighters") then destroys the first and leaves the second running. With the present lines, the only clearing the class offers takes both.

The lookup table is an instance field on the component and not a static one. When Init swaps the holder, the new component starts with an empty table, and the old group objects go with the old holder as its children. The same holds if the holder is destroyed by a scene change: the next Play finds instance equal to null and builds a new one. A static table would survive both cases and hand out transforms that no longer exist. The helper can rely on instance because each overload checks it on entry.

Unity's Destroy takes effect at the end of the frame and not at once. If the name stayed in the table after a stop, an effect played into the same group later in that frame would be attached to a doomed parent and vanish with it. StopGroup therefore removes the entry first and destroys the object afterwards, so the next Play with that name gets a new child. Stopping a name that was never used, an empty name, or anything before a holder exists does nothing, which lets callers stop defensively.

The missing-prefab path in the name overload needs attention too. CreateNone is called there without any parent, so a grouped effect with a missing prefab would sit outside its group and survive a stop if AutoDes is off. I attach the fallback to the group only when a group is named. Without one it stays where it is today, since moving it under the holder would change its lifetime for existing callers. This happens before DoAll, so the hierarchy is settled when playback starts.

Two limits are worth knowing. A group object remains, empty, after its effects end by themselves, until it is stopped or the holder is replaced; that is one bare object per name, which is cheap as long as names come from a small set. And a caller holding the root returned by Play will find it destroyed after a stop, just as it does after Init. Whether some animations spawn objects outside their own root still has to be checked, since those would not go with the group.

A test should play one effect in each of two groups and one without a group, stop the first group, wait a frame, and check that only its root is gone. It should also stop and replay the same name within one frame and find the new root alive a frame later. A third case checks that a call without a group still has the holder as its direct parent, and a fourth that a group name works again after Init. The array and prefab overloads deserve the same grouping check, as each picks its parent on its own line.

@@ -1,13 +1,17 @@
 /*
  * Spawns effect animation roots under one holder object created on demand, then starts them. Each
  * Play overload finds or builds an EffectAnimsRoot, gives it the target argument and, if given,
- * the config strings, then calls DoAll, so arguments are set before playback.
+ * the config strings, then calls DoAll, so arguments are set before playback. An effect can be
+ * played into a named group, a child object of the holder, and StopGroup ends that group alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectAnimPlayer : MonoBehaviour
 {
     static EffectAnimPlayer instance;
+    // Group objects under this holder by name. Kept per holder, so a fresh holder has no groups.
+    readonly Dictionary<string, Transform> groups = new Dictionary<string, Transform>();
     /// <summary>
     /// Replaces any existing holder with a fresh one; animations already parented to the old holder
     /// are destroyed with it.
@@ -20,20 +24,50 @@
         }
         instance = new GameObject("EffectAnims").AddComponent<EffectAnimPlayer>();
     }
-    public static EffectAnimsRoot Play(string effectName, EffectAnimTargetArg arg)
+
+    /// <summary>
+    /// Destroys every animation played into the named group and leaves all others running. Does
+    /// nothing if the group has not been played into.
+    /// </summary>
+    public static void StopGroup(string group)
+    {
+        if (instance == null || string.IsNullOrEmpty(group))
+        {
+            return;
+        }
+
+        Transform groupRoot;
+        if (!instance.groups.TryGetValue(group, out groupRoot))
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the name is released first: a Play
+        // into the same group later in this frame then gets a new group object.
+        instance.groups.Remove(group);
+        GameObject.Destroy(groupRoot.gameObject);
+    }
+
+    public static EffectAnimsRoot Play(string effectName, EffectAnimTargetArg arg, string group = null)
     {
         if (instance == null)
         {
             Init();
         }
 
-        var go = ResourcesManager.CreateGameObject("anims/" + effectName + ".prefab", instance.transform, false);
+        var parent = GetParent(group);
+        var go = ResourcesManager.CreateGameObject("anims/" + effectName + ".prefab", parent, false);
         // A missing prefab falls back to an empty root. With no animation components its total
         // time is 0, so with AutoDes left on it destroys itself 0.5 seconds later.
         if (go ==null)
         {
             Debug.LogError("Anim is none:" + effectName);
             go = CreateNone();
+            // Only a grouped fallback is parented, so that StopGroup reaches it too.
+            if (!string.IsNullOrEmpty(group))
+            {
+                go.transform.SetParent(parent, false);
+            }
         }
         var animsRoot = go.GetComponent<EffectAnimsRoot>();
         animsRoot.SetArg(arg);
@@ -49,7 +83,26 @@
         return rootGo;
     }
 
-    public static EffectAnimsRoot Play(string[] config, EffectAnimTargetArg arg)
+    // The holder itself without a group name, otherwise the group's object, created on first use.
+    // The holder must exist already.
+    static Transform GetParent(string group)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            return instance.transform;
+        }
+
+        Transform groupRoot;
+        if (!instance.groups.TryGetValue(group, out groupRoot))
+        {
+            groupRoot = new GameObject(group).transform;
+            groupRoot.SetParent(instance.transform, false);
+            instance.groups.Add(group, groupRoot);
+        }
+        return groupRoot;
+    }
+
+    public static EffectAnimsRoot Play(string[] config, EffectAnimTargetArg arg, string group = null)
     {
         if (instance == null)
         {
@@ -64,7 +117,7 @@
         }
 
         var fName = $"anims/{config[0]}.prefab";
-        var root = ResourcesManager.CreateGameObject($"anims/{config[0]}.prefab", instance.transform, false);
+        var root = ResourcesManager.CreateGameObject($"anims/{config[0]}.prefab", GetParent(group), false);
         if (root == null)
         {
             Debug.LogError(fName);
@@ -79,14 +132,14 @@
     }
 
 
-    public static EffectAnimsRoot Play(EffectAnimsRoot anim , string[] config, EffectAnimTargetArg arg)
+    public static EffectAnimsRoot Play(EffectAnimsRoot anim , string[] config, EffectAnimTargetArg arg, string group = null)
     {
         if (instance == null)
         {
             Init();
         }
 
-        var animsRoot = GameObject.Instantiate(anim, instance.transform).GetComponent<EffectAnimsRoot>();
+        var animsRoot = GameObject.Instantiate(anim, GetParent(group)).GetComponent<EffectAnimsRoot>();
         animsRoot.SetArg(arg);
         animsRoot.SetOverrideArg(config);
         animsRoot.DoAll();
